Reading the list of unlocked guns breaks as soon as the stored ID string holds anything but clean `|`-separated numbers. A trailing or doubled separator, or stray whitespace, throws while the shop or loadout is being built. Buying a gun the player already owns can also record it twice. The unlocked list should load reliably and hold each gun only once, in its original order.

`GetUserGunIDs` takes the raw string from `PrefsTool.GetUserGunIDs()`. It returns an empty list only for the literal `"None"`. Otherwise it splits on `'|'` and feeds every piece straight into `int.Parse`. That parse has no tolerance for empty or malformed pieces. Take `"1001|2003|"`: the split yields `"1001"`, `"2003"` and `""`, and `int.Parse("")` throws a `FormatException`. The whole unlocked list is then lost for whatever screen asked for it. A doubled separator such as `"1001||2003"` fails the same way. A padded piece like `" 2003"` survives only because `int.Parse` allows surrounding whitespace under its default style. The data is written by prefs code elsewhere and persists across versions of the game, so the reader should not assume the string is perfectly formed.

The second weakness is in `SetUserGunID`. Its comment says it buys a weapon, and it passes the ID straight to `PrefsTool.SetUserGunID`. The reader splits a `|`-joined list, so that prefs call probably appends the ID. If so, buying or unlocking a gun the player already owns stores it again. `"1001|1001"` currently comes back as `[1001, 1001]`, which could show one gun twice in a list or inflate any count of owned guns.

I want both ends fixed, since each covers a case the other cannot. The reader must cope with strings that are already saved, including duplicates and stray separators written earlier. The writer should stop producing new duplicates. In the reader I split with `StringSplitOptions.RemoveEmptyEntries`, which drops empty pieces at no cost. I also trim each piece and use `int.TryParse` rather than `int.Parse`, so an unreadable piece is skipped instead of sinking the whole list. Before adding an ID I check `gunIds.Contains(id)` and skip it if present. This keeps the first occurrence, so order is unchanged for well-formed data. I could catch the exception around the old loop instead, but that would throw away the valid IDs too.

The stored format stays exactly as it is: the same separator, and `"None"` still means nothing is unlocked. Nothing written to prefs changes. In `SetUserGunID` I return early when `GetUserGunIDs()` already contains the ID. If `PrefsTool.SetUserGunID` turns out to overwrite rather than append, this guard is harmless. An empty stored string now yields an empty list instead of throwing, because every piece is removed as empty. I declare `int id` before `TryParse` rather than inline, to stay safe on older Unity compilers. `System.StringSplitOptions` is fully qualified because the file imports `System.Collections.Generic`, `DG.Tweening` and `UnityEngine` but not `System`.

With the new lines, `"1001|2003|"` gives `[1001, 2003]`, `"1001|1001|2003"` gives `[1001, 2003]`, and `"1001|x|2003"` gives `[1001, 2003]`. Tests should pin down those three inputs plus `"None"` returning an empty list. They should also check that calling `SetUserGunID(1001)` twice leaves 1001 listed once.

@@ -106,6 +106,11 @@
     /// <param name="gunID"></param>
     public void SetUserGunID(int gunID)
     {
+        // 已拥有的武器不重复记录
+        if (GetUserGunIDs().Contains(gunID))
+        {
+            return;
+        }
         PrefsTool.SetUserGunID(gunID);
     }
     /// <summary>
@@ -120,10 +125,20 @@
         {
             return gunIds;
         }
-        var arr = ids.Split('|');
+        var arr = ids.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var item in arr)
         {
-            gunIds.Add(int.Parse(item));
+            int id;
+            // 跳过无法解析的数据，避免整个列表读取失败
+            if (!int.TryParse(item.Trim(), out id))
+            {
+                continue;
+            }
+            // 去除重复记录，保持原有顺序
+            if (!gunIds.Contains(id))
+            {
+                gunIds.Add(id);
+            }
         }
         return gunIds;
     }
